The admin service cannot say anything true about the server it runs on. The build version, the server time zone and every default server setting come back as null, and the database is reported alive without anyone looking. An administrator can be told that all is well while the database is down. The program that creates the service should be able to supply these four answers, each one optional. A supplied database check that fails with an exception should count as a database that is not alive. Where nothing is supplied, the service must answer as it does today.

I start from what the service answers now. getBuildVersion and getServerTimeZone each consist of a single return of null, getDefaultServerSetting returns null for any three strings, and isDatabaseAlive returns true. The class comment says as much: every query gives a fixed value, and the class keeps no state.

The cause is not a wrong computation but a missing way in. The only constructor takes no arguments and has an empty body, so whoever creates the service has no means of telling it anything. The class has no connection, no version string and no table of defaults to consult, and nothing in these places suggests where it could find them by itself. The knowledge sits with the host.

The database answer is the worst of the four. A null version is at least recognisable as no answer, whereas true looks like a finding. The comment on isDatabaseAlive already admits that the value says nothing about the real state of a database, but somebody reading an admin screen does not see that comment. This is the case that makes the work worth doing.

I choose these four queries because each answers with a plain string or bool and needs no knowledge of how setting objects are built. The logger level is also a string, but it belongs with a setter whose body is empty. Making one half answer without the other would be misleading, so the pair is better treated as a separate piece of work. Queries that return objects or arrays stay with their fixed null.

A second constructor fits better than settable properties. The class comment promises that no method depends on an earlier call and that methods can be called in any order. Values assigned after construction would weaken that promise, because the answer would depend on whether the assignment had already happened. With readonly fields filled in the constructor, the promise still holds, and the class comment only has to say that the one piece of state is what the host passed in.

I also consider letting the class work the answers out alone, for instance by reading its assembly version and the local time zone of the machine. That would change what existing users of the parameterless constructor receive, and the assembly version need not be the version the product is known by. The platform's identifier for a zone may also differ from the form the admin client expects. Asking the host avoids guessing on both counts.

The version and the time zone are probably fixed for the life of the process, so plain strings are enough. The database state is not, so it has to be a function that runs on every call. Remembering its first result would bring back the present fault in another form, a stale true. Default settings depend on the three strings in the request, so they need a function too. It receives those strings in the order they arrive, and I attach no meaning to them because their names, p1 to p3, give none.

Take a host that passes "4.2.1", "Europe/Berlin", a check that returns false, and no lookup. Under the present lines such a host cannot pass anything, and the four answers are null, null, true and null. Under the new ones getBuildVersion gives "4.2.1", getServerTimeZone gives "Europe/Berlin", isDatabaseAlive gives false, and getDefaultServerSetting still gives null because no lookup was supplied. If the same host creates the service without arguments, all four fields are null and the answers are the same null, null, true and null as before.

The failing check needs a decision. Code that probes a database commonly signals an unreachable one by throwing, not by returning false. If that exception passed through isDatabaseAlive, the caller would get an error at exactly the moment it asks whether the database is up, although the question has a clear answer. So I catch it and report false. The price is that the reason for the failure is lost here; a host that wants to keep it can record it inside its own check, and the comment should say so. For example, a check that throws a TimeoutException leads to false.

I do not treat the lookup for defaults in the same way. There an exception does not amount to an answer: turning it into null would make a broken lookup indistinguishable from a setting without a default. It therefore goes on to the caller. A lookup that returns null is legitimate and means there is no default for those three strings. This difference between the two functions is deliberate, and it belongs in the comments.

Compatibility rests on two points. The parameterless constructor keeps its signature and its empty body, which matters if the service is created by reflection or by a container, as is probably the case for a class of this kind. The interface methods keep their signatures, so no other implementation of ServerAdminActions is affected. Admin calls may arrive at the same time from several clients; the fields never change after construction, so the class adds no hazard of its own, but the supplied functions must tolerate concurrent calls, and the constructor's comment should state that.

Tests should pin down the unchanged answers of a service created without arguments, then each supplied value on its own with the others left null, so that no answer depends on its neighbours. For the database they should cover a check returning true, one returning false and one that throws, and also a check whose result changes between two calls, to prove that nothing is remembered. For the lookup they should confirm that three distinct strings arrive in order, and that an exception from it reaches the caller.

@@ -1,20 +1,59 @@
 /*
  * Implements ServerAdminActions for server settings, client settings, logger levels, license and
- * session info, and system properties. It keeps no state and no method depends on an earlier call,
- * so the methods can be called in any order. Every query returns a fixed value: null for objects,
+ * session info, and system properties. Its only state is what the host passed to the constructor,
+ * and no method depends on an earlier call, so the methods can be called in any order. The host may
+ * supply the build version, the server time zone, a database check and a lookup for default server
+ * settings. Whatever it leaves out, and every other query, gives a fixed value: null for objects,
  * strings and arrays, and true for the database check. Every delete, the logger setter and init
  * have empty bodies. Callers that read results must therefore handle null arrays and objects.
  */
 namespace com.obteto.admin {
     public class ServerAdminActionsService : ServerAdminActions {
+        // What the host supplied. Null means nothing was supplied and the fixed value is returned.
+        private readonly string buildVersion;
+        private readonly string serverTimeZone;
+        private readonly System.Func<bool> databaseCheck;
+        private readonly System.Func<string, string, string, string> defaultSettingLookup;
+    
+        /// <summary>
+        /// Creates a service without any host answers, so every query returns its fixed value.
+        /// </summary>
         public ServerAdminActionsService() {
+        }
+    
+        /// <summary>
+        /// Creates a service that answers with what the host knows about the server. Each argument
+        /// may be null, and the query it belongs to then returns its fixed value. The two functions
+        /// run on every call and must tolerate calls from several threads at once.
+        /// </summary>
+        /// <param name="buildVersion">The result of getBuildVersion.</param>
+        /// <param name="serverTimeZone">The result of getServerTimeZone.</param>
+        /// <param name="databaseCheck">
+        /// Returns whether the database answers. An exception counts as a database that is down.
+        /// </param>
+        /// <param name="defaultSettingLookup">
+        /// Gets the three strings of getDefaultServerSetting in the same order and returns the
+        /// default value, or null if there is none.
+        /// </param>
+        public ServerAdminActionsService(
+                string buildVersion,
+                string serverTimeZone,
+                System.Func<bool> databaseCheck,
+                System.Func<string, string, string, string> defaultSettingLookup) {
+            this.buildVersion = buildVersion;
+            this.serverTimeZone = serverTimeZone;
+            this.databaseCheck = databaseCheck;
+            this.defaultSettingLookup = defaultSettingLookup;
         }
     
         public void init() {
         }
     
+        /// <summary>
+        /// Returns the version the host supplied, or null if it supplied none.
+        /// </summary>
         public string getBuildVersion() {
-            return null;
+            return buildVersion;
         }
     
         /// <summary>
@@ -29,8 +68,11 @@
             return null;
         }
     
+        /// <summary>
+        /// Returns the time zone exactly as the host supplied it, or null if it supplied none.
+        /// </summary>
         public string getServerTimeZone() {
-            return null;
+            return serverTimeZone;
         }
     
         public string getLoggerLevel(string p1) {
@@ -41,11 +83,20 @@
         }
     
         /// <summary>
-        /// Reports true without touching any connection, so it says nothing about the real state of
-        /// a database.
+        /// Runs the check the host supplied and returns its result. A check that throws counts as
+        /// false; the exception is dropped, so a host that needs the reason must record it in the
+        /// check. Without a check this reports true, which then says nothing about the real state
+        /// of a database.
         /// </summary>
         public bool isDatabaseAlive() {
-            return true;
+            if (databaseCheck == null) {
+                return true;
+            }
+            try {
+                return databaseCheck();
+            } catch (System.Exception) {
+                return false;
+            }
         }
     
         /// <summary>
@@ -75,10 +126,15 @@
         }
     
         /// <summary>
-        /// Returns null for any three strings, so no default value is ever produced.
+        /// Passes the three strings to the lookup the host supplied and returns its result. Without
+        /// a lookup this returns null for any three strings. An exception from the lookup reaches
+        /// the caller, so that a broken lookup does not look like a missing default.
         /// </summary>
         public string getDefaultServerSetting(string p1, string p2, string p3) {
-            return null;
+            if (defaultSettingLookup == null) {
+                return null;
+            }
+            return defaultSettingLookup(p1, p2, p3);
         }
     
         public com.obteto.types.type.PropertyItem[] getSystemProperties() {
